When a saved mapping template is active, pressing save always sends that template's id. This happens even after the user types a different name. As a result, there is no way to start from an existing template, adjust it and keep it as a new one: the original is overwritten. Saving under a name that differs from the active template should create a new template. Saving under the same name should still update it.

Today `HandleSaveProfileClick` raises `OnSaveProfile` with the raw `profileName` and `ActiveProfileId`, whatever the user typed. `OnParametersSet` fills the name field from the active profile, so the field usually starts out holding that template's name. If the user changes the name, the event still carries the active id. The parent is therefore told to update template 7, say, under a new name, when the intent was to make a copy. The tuple carries no other signal, so the parent cannot tell a deliberate overwrite from a "save as" either.

I considered adding a separate save-as-new handler. That would need a new button in the markup, and this class only supplies the handlers. The typed name already expresses the intent clearly. I would rather decide inside the existing handler: if the trimmed name matches the active profile's name (ignoring case and surrounding spaces), keep the id. Otherwise send null, which the parent already understands as "no existing profile". The cost is that renaming a template by typing a new name now produces a copy instead of a rename. That is the safer failure, because nothing is lost, and the old template can still be deleted through the existing confirmation flow.

Only a positive active id that is found in `SavedProfiles` can be downgraded to null. If the id is missing from the list, or there is no active id, the value passed through stays what it is today. The parent keeps receiving the same `ExistingId` in every case except a changed name. The name itself is sent trimmed, and the field is updated to the trimmed text so the input shows what was saved. The comparison uses `active.Name ?? ""` so a template without a name does not throw. The doc comment on `OnSaveProfile` currently says `ExistingId` is null only when no profile is active. That is no longer true, so it needs rewording.

Two examples, with the active profile id 7 named "Monobank". Typing "Monobank копія" gives ("Monobank копія", 7) under the current lines and ("Monobank копія", null) under the new ones. Typing " monobank " gives (" monobank ", 7) today and ("monobank", 7) afterwards. The second case is still an update, now with the trimmed name.

A test should pin down four things. A changed name with a found active profile yields a null id. An identical name differing only by case or spaces keeps the id. An active id absent from `SavedProfiles` is passed through unchanged. With no active profile, the id is null exactly as before.

@@ -27,8 +27,10 @@
         [Parameter] public EventCallback OnApplyMapping { get; set; }
         [Parameter] public EventCallback OnResetFile { get; set; }
         /// <summary>
-        /// The tuple pairs the typed name with ActiveProfileId, which is null when no profile is
-        /// active.
+        /// The tuple pairs the trimmed typed name with ActiveProfileId, which is null when no
+        /// profile is active. It is also null when the typed name differs from the active
+        /// profile's name (ignoring case and surrounding spaces), so the parent saves a new
+        /// profile instead of overwriting the active one.
         /// </summary>
         [Parameter] public EventCallback<(string Name, int? ExistingId)> OnSaveProfile { get; set; }
         [Parameter] public EventCallback<int> OnLoadProfile { get; set; }
@@ -70,7 +72,22 @@
 
         private async Task HandleSaveProfileClick()
         {
-            await OnSaveProfile.InvokeAsync((profileName, ActiveProfileId));
+            var name = (profileName ?? "").Trim();
+
+            // Якщо ім'я змінено відносно активного шаблону — зберігаємо як новий шаблон
+            int? existingId = ActiveProfileId;
+            if (ActiveProfileId.HasValue && ActiveProfileId.Value > 0)
+            {
+                var active = SavedProfiles.FirstOrDefault(x => x.Id == ActiveProfileId.Value);
+                if (active != null &&
+                    !string.Equals((active.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    existingId = null;
+                }
+            }
+
+            profileName = name;
+            await OnSaveProfile.InvokeAsync((name, existingId));
         }
 
         private void AskDeleteActiveProfile()
